In the joint solution trace, a move whose solution list is empty leaves nothing behind, and a move with several solutions looks the same as several moves with one each. Readers cannot tell which lines belong to which move, or that one is unsolved. Offer an opt-in way to identify every move and its solution count. By default, the trace must stay exactly as it is.

For each move in an operation, the loop in DoProcess looks up its list in the solutions dictionary and hands it to WriteMoveSolutions, which calls WriteSolution once per entry. Nothing is written about the move itself. The trace is therefore a flat run of solutions, and the boundaries between moves are lost as soon as a list holds anything other than exactly one entry. An empty list is the worst case: the foreach body never runs, so the move vanishes, although an unsolved move is arguably what someone reading an inverse-kinematics trace most wants to find.

Take an operation with three moves whose lists hold one, zero and two solutions. At present, WriteSolution is called three times in a row, which is just what three moves with one solution each would give. With the option on, the same operation gets "// Move 1, IK solutions: 1" and its solution, then "// Move 2, IK solutions: 0" with nothing under it, then "// Move 3, IK solutions: 2" followed by two solutions. The two cases now read differently, and searching for "IK solutions: 0" finds every unsolved move.

I make this a settable property, WriteMoveHeaders, that defaults to false. Always writing the heading would be simpler, but a trace like this is probably compared against saved output, and extra lines would break such a comparison. A property also suits how the class is used: a test builds it with an object initializer that sets InitialJointConfiguration and Solver, so a further optional member fits there and that code keeps compiling with the same result. Writing a remark only for empty lists would be smaller, but it would leave several solutions for one move indistinguishable from several moves. I also leave the signature of WriteMoveSolutions alone, because it is protected and a derived class may call it; the heading gets its own method, called just before it.

The number counts moves within the current operation, starting at 1, since the counter is declared inside the operation loop, after WriteOperationHeader. Nodes that take the else branch are not counted, so the number means "nth move" and not "nth node". The dictionary lookup still comes first, so a move without an entry throws KeyNotFoundException before any heading is written for it, as it does today without one. The heading starts with "//" like the other comment lines, and its numbers are formatted with the invariant culture. The comment in WriteMoveSolutions about empty lists needs rewording, because with the option on such a move does leave a line.

A test should pin the default output as unchanged, then turn the option on and check the heading for lists of zero, one and two solutions, that numbering restarts in a second operation, and that an intervening non-move node does not advance it. Whether the solver step ever delivers an empty list or fails earlier still has to be checked; the counts are useful for multiple solutions either way.

@@ -54,6 +54,9 @@
                     {
                         WriteOperationHeader(op, writer);
                         
+                        // Counts the moves of this operation only; other nodes do not advance it.
+                        int moveNumber = 0;
+
                         foreach (ACAMNode node in op)
                         {
                             if (node is ACAMMove move)
@@ -61,6 +64,11 @@
                                 // The indexer throws KeyNotFoundException if the move has no entry
                                 // in the solution dictionary.
                                 List<MoveIKSolution> sols = solutions[move];
+                                ++moveNumber;
+                                if (WriteMoveHeaders)
+                                {
+                                    WriteMoveHeader(moveNumber, sols.Count, writer);
+                                }
                                 // Write the IK solutions for the given move.
                                 this.WriteMoveSolutions(sols, writer);
                             }
@@ -115,9 +123,20 @@
             writer.WriteLine("// Start Job " + job.Name);
         }
 
+        /// <summary>
+        /// Writes one comment line with the number of the move within its operation and the count
+        /// of its solutions, such as "// Move 2, IK solutions: 0".
+        /// </summary>
+        protected void WriteMoveHeader(int moveNumber, int solutionCount, StreamWriter writer)
+        {
+            writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "// Move {0}, IK solutions: {1}", moveNumber, solutionCount));
+        }
+
         protected void WriteMoveSolutions(List<MoveIKSolution> solutions,  StreamWriter writer)
         {
-            // An empty solution list writes nothing for that move, not even a blank line.
+            // An empty solution list writes nothing here, not even a blank line. Such a move shows
+            // up in the trace only through its header, when WriteMoveHeaders is on.
             foreach (var s in solutions)
             {
                 this.WriteSolution(s, writer);
@@ -142,5 +161,12 @@
         /// </summary>
         public override Control ConfigurationControl => null;
         public override bool ExpectedPathIsFolder => false;
+
+        /// <summary>
+        /// When true, each move's solutions are preceded by a comment line with the move's number
+        /// in its operation and its solution count, so moves without a solution are visible too.
+        /// Off by default, which writes the solutions alone.
+        /// </summary>
+        public bool WriteMoveHeaders { get; set; } = false;
     }
 }
